Each claim we read from a token is looked up at exactly one path, taken from its app setting or the built-in default. A deployment that accepts tokens from two issuers with different payload layouts can only be configured for one; for the other, user name, bank id, roles and the rest come back null.

Let the existing jwt-* selector settings hold several paths separated by semicolons, tried in order until one finds a value. A claim that is explicitly null should not stop the search. Settings holding a single path, and the defaults, must behave as they do now.

Every getter that works with a selector does the same two things today. It takes one string, either the app setting or a default such as fcs.userbank, and hands that string to SelectToken on the decoded payload. If nothing sits at that path, the result is null. There is no second place to look, so the location of a claim is fixed for the whole deployment, whoever issued the token.

That is fine with one issuer and awkward with two. Suppose one puts the bank id under fcs.userbank and the other puts it at the top level as bank_id. Whichever path goes into jwt-bankid, tokens of the other kind yield null. No exception is thrown for a missing claim either, so nothing is logged, and the caller simply sees an absent value.

The caller makes this matter. The OAuth provider fills the user from these getters one after another: user name, email, first and last name, bank id, roles and subtypes. It only looks up org clients when the bank id is not null. A token with the wrong layout therefore produces a largely empty user and not a clear failure.

The natural place for the remedy is the setting itself, because it already exists to say where a claim lives. I let its value be a list of paths and take the first that finds something. The signatures of the getters stay as they are, so the provider needs no change, and neither does a configuration that names one path or none.

An alternative is to choose the selector by issuer, with a setting per issuer and claim. That multiplies the number of settings by the number of issuers and ties the lookup to exact issuer strings. Another is to always try the built-in default after the configured path, but that would change results for existing deployments: a claim that is null today because the configured path is empty could suddenly take a value from the default path. An explicit list avoids both problems.

The separator needs some care, since these values are JSONPath expressions and not plain names. A comma has a meaning inside brackets, and a pipe appears in filter expressions. A semicolon has no role in the syntax, so I use that. The one cost is that a property name containing a semicolon can no longer be addressed through a setting; the task makes the semicolon a separator, and the comment on the constant records it.

I split the work into two small helpers. GetFieldSelectors turns a setting name and a default into an array of paths, and SelectFirstClaim walks that array over the payload. The getters call the first outside their try block, where the setting is read today, and the second inside it, so a malformed path still ends in the existing catch handling.

A value without a semicolon is returned untouched, as a one-element array. I do not trim it or drop it when blank, because SelectToken receives it verbatim today and I want no difference there, even for an odd value. Only a real list is tidied: entries are trimmed and blank ones skipped, so a trailing semicolon or a space after one does no harm. A value of nothing but semicolons gives an empty array and hence no claim.

A JSON null deserves a decision. SelectToken returns a token for it, not a C# null, so the present check counts it as found. In a list that would be unhelpful: an issuer that emits an empty placeholder at the first path would hide the real value at the second. So the search passes over nulls, but remembers the first one and returns it if nothing better turns up. With a single path, that gives exactly the token the getters get today.

Everything else that is present ends the search. An empty string does, and so does an empty roles array, which is a meaningful statement that the user has no roles. A roles claim that is a lone string also ends it: the JArray cast throws as it does now, the failure is logged, and the result stays null. Moving on to a later path there would conceal a malformed claim, so I keep that strict and say so in the comment.

Take jwt-bankid set to fcs.userbank and a payload of {"bank_id":"4711"}. Under the present lines SelectToken finds nothing and the result is null. Writing fcs.userbank;bank_id does not help now, because the whole text goes to SelectToken as one path. Under the new lines it becomes two paths; the first finds nothing, the second finds the string, and result is 4711.

For roles, take jwt-roles set to "fcs.roles; roles" and a payload of {"fcs":{"roles":null},"roles":["viewer"]}. The new lines trim the second entry, pass over the null and return an array holding viewer. With jwt-roles left at fcs.roles, the same payload still hands the null token to the cast, which throws, and the getter returns null both before and after.

Each claim is resolved on its own, so a token that carries parts of both layouts can take its email from one path and its roles from another. I think that is acceptable, since whoever writes the setting decides the order, and the first path wins whenever it has a value. Tying all claims to one layout would need a notion of layout that these settings do not have.

Tests should pin down the order when both paths are filled, the fallback when the first is missing or null, and the lone null, which must still give an empty string from the single-value getters. They should also cover blank entries, a list in which no path matches, and an unset setting still using its default. The header comment speaks of one selector and needs to describe the list, as does the remark about a missing claim in GetArbitraryFieldFromToken.

@@ -1,8 +1,10 @@
 /*
  * Reads claims from a JWT supplied either raw or as a "Bearer" value, and maps a bank id to org
  * client names through a database lookup. Most getters parse the token, decode its payload segment
- * into a JObject and pick a value using a selector taken from an app setting or a built-in
- * default. On any failure they log at CRITICAL level and return null, or an empty string in the
+ * into a JObject and pick a value using selectors taken from an app setting or a built-in
+ * default. A setting may list several selectors separated by semicolons; they are tried in order
+ * until one finds a value.
+ * On any failure they log at CRITICAL level and return null, or an empty string in the
  * case of the payload. GetOrgClientFromBankId is the only member that touches the database, and it
  * rethrows its errors.
  */
@@ -57,6 +59,57 @@
                                     .Replace("-", "+");
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
+
+        // Separates the paths in a selector setting, e.g. "fcs.userbank;bank_id". A semicolon has
+        // no meaning in JSONPath, unlike a comma or a pipe, but a property name that contains one
+        // cannot be addressed through a setting.
+        private const char SELECTOR_SEPARATOR = ';';
+
+        private static string[] GetFieldSelectors(string setting, string default_selector)
+        {
+            string configured = WebConfigurationManager.AppSettings[setting];
+            // The default only applies when the setting is absent; a list that should include it
+            // has to name it.
+            if (configured == null)
+            {
+                return new string[] { default_selector };
+            }
+            // A single path is passed on exactly as written.
+            if (configured.IndexOf(SELECTOR_SEPARATOR) < 0)
+            {
+                return new string[] { configured };
+            }
+            // In a list, spaces around the paths and blank entries are ignored.
+            return configured.Split(SELECTOR_SEPARATOR)
+                                .Select(s => s.Trim())
+                                .Where(s => s.Length > 0)
+                                .ToArray();
+        }
+
+        private static JToken SelectFirstClaim(JObject payload, string[] field_selectors)
+        {
+            // An explicit JSON null does not end the search, but it is returned when no path
+            // finds a real value, so it stays distinct from a claim that is missing.
+            JToken null_claim = null;
+            foreach (string field_selector in field_selectors)
+            {
+                JToken claim = payload.SelectToken(field_selector);
+                if (claim == null)
+                {
+                    continue;
+                }
+                if (claim.Type != JTokenType.Null)
+                {
+                    return claim;
+                }
+                if (null_claim == null)
+                {
+                    null_claim = claim;
+                }
+            }
+            return null_claim;
+        }
+
         private static JObject TokenToJSON(JwtSecurityToken tokenInfo)
         {
             // The raw payload segment is decoded and parsed directly, so nested claims stay
@@ -67,11 +120,11 @@
         public static string GetBankIdFromToken(string token)
         {
             string result = null;
-            string field_selector = (WebConfigurationManager.AppSettings["jwt-bankid"] != null) ? WebConfigurationManager.AppSettings["jwt-bankid"] : "fcs.userbank";
-            try
-            {
-                JObject jwtToken = TokenToJSON(StringToToken(token));
-                result = (jwtToken.SelectToken(field_selector) != null) ? jwtToken.SelectToken(field_selector).ToString() : null;
+            string[] field_selectors = GetFieldSelectors("jwt-bankid", "fcs.userbank");
+            try
+            {
+                JToken claim = SelectFirstClaim(TokenToJSON(StringToToken(token)), field_selectors);
+                result = (claim != null) ? claim.ToString() : null;
                 // remove possible leading 0s
                 if (result != null)
                 {
@@ -162,13 +215,13 @@
         {
             string result = null;
             // Shared by the four single-value getters: setting names the app setting that may
-            // override default_selector, and fieldname only appears in the log text. A missing
-            // claim or any parse error gives null.
-            string field_selector = (WebConfigurationManager.AppSettings[setting] != null) ? WebConfigurationManager.AppSettings[setting] : default_selector;
-            try
-            {
-                JObject jwtToken = TokenToJSON(StringToToken(token));
-                result = (jwtToken.SelectToken(field_selector) != null) ? jwtToken.SelectToken(field_selector).ToString() : null;
+            // override default_selector with one or more paths, and fieldname only appears in the
+            // log text. A claim missing at every path or any parse error gives null.
+            string[] field_selectors = GetFieldSelectors(setting, default_selector);
+            try
+            {
+                JToken claim = SelectFirstClaim(TokenToJSON(StringToToken(token)), field_selectors);
+                result = (claim != null) ? claim.ToString() : null;
             }
             catch (Exception e)
             {
@@ -200,16 +253,16 @@
         public static string[] GetRolesFromToken(string token)
         {
             string[] result = null;
-            string field_selector = (WebConfigurationManager.AppSettings["jwt-roles"] != null) ? WebConfigurationManager.AppSettings["jwt-roles"] : "fcs.roles";
-            try
-            {
-                JObject jwtToken = TokenToJSON(StringToToken(token));
-                if (jwtToken.SelectToken(field_selector) != null)
+            string[] field_selectors = GetFieldSelectors("jwt-roles", "fcs.roles");
+            try
+            {
+                JToken claim = SelectFirstClaim(TokenToJSON(StringToToken(token)), field_selectors);
+                if (claim != null)
                 {
                     // The claim must be a JSON array; a single string makes the JArray cast throw,
-                    // which is logged and leaves the result null. Each element is converted with
-                    // the string cast.
-                    result = ((JArray)jwtToken.SelectToken(field_selector)).Select(x => (string)x).ToArray();
+                    // which is logged and leaves the result null, without trying a later path.
+                    // Each element is converted with the string cast.
+                    result = ((JArray)claim).Select(x => (string)x).ToArray();
                 }
             }
             catch (Exception e)
@@ -223,15 +276,15 @@
         public static string[] GetSubtypesFromToken(string token)
         {
             string[] result = null;
-            string field_selector = (WebConfigurationManager.AppSettings["jwt-subtypes"] != null) ? WebConfigurationManager.AppSettings["jwt-subtypes"] : "fcs.subtypes";
-            try
-            {
-                JObject jwtToken = TokenToJSON(StringToToken(token));
-                if (jwtToken.SelectToken(field_selector) != null)
-                {
-                    // Same array rule as GetRolesFromToken, using the jwt-subtypes setting or
-                    // fcs.subtypes.
-                    result = ((JArray)jwtToken.SelectToken(field_selector)).Select(x => (string)x).ToArray();
+            string[] field_selectors = GetFieldSelectors("jwt-subtypes", "fcs.subtypes");
+            try
+            {
+                JToken claim = SelectFirstClaim(TokenToJSON(StringToToken(token)), field_selectors);
+                if (claim != null)
+                {
+                    // Same array rule as GetRolesFromToken, using the paths in the jwt-subtypes
+                    // setting or fcs.subtypes.
+                    result = ((JArray)claim).Select(x => (string)x).ToArray();
                 }
             }
             catch (Exception e)
